The OrNull loaders return null for every failure, and the catch blocks drop the exception without a trace. A broken WAV or unreadable text resource therefore looks exactly like a missing one. Real load failures should leave a warning naming the resource. Expected misses should stay quiet.

`LoadEmbeddedAudioClipOrNull` and `LoadEmbeddedTextOrNull` wrap their throwing counterparts in `catch (Exception)` with only an "ignored" comment. That is fine when the resource simply does not exist. Fish catch clips are optional, and a missing one probably falls back to the default catch sound. A missing language file falls back to EN.json. The trouble is that the same catch also swallows everything else. The WAV reader walks chunk headers by hand and indexes `streamBytes` directly. A truncated file surfaces as an index exception, and it silently turns into "no clip". Nobody can tell a typo in a resource name apart from a corrupt asset.

I want to keep the null result for every failure, so callers and the existing test behave as today. I also want to split the two cases. `FileNotFoundException` is exactly what the throwing loaders raise for an absent manifest resource, so catching it first gives the quiet path. Every other exception gets a `Debug.LogWarning` from UnityEngine, which the file already imports. The warning carries the mod name prefix, the file name and asset type (or the full resource path for text), the exception type and its message. Logging missing resources too would be simpler, but it would spam a warning for every fish without a custom sound. That is a normal configuration, not a fault.

Examples: `LoadEmbeddedAudioClipOrNull("mossfin", AssetType.Fishes)` looks up PharloomFishing.Assets.Audio.Fishes.mossfin.wav. If it is absent, it returns null with no output, both now and after the change. A clip whose chunk walk runs past the end of the array currently also returns null in silence. Afterwards it still returns null, but it logs a warning like "[PharloomFishing] Failed to load audio clip 'x' (Fishes): IndexOutOfRangeException: …". A language JSON that fails to read similarly logs its full path before the EN fallback kicks in.

The doc comments still say any exception yields null. That stays true, so I only extend them to mention that non-missing failures are logged. A test should keep asserting null for a missing clip. Ideally it would also check that a malformed embedded WAV returns null rather than throwing.

@@ -171,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Any exception, not only a missing resource, yields null.
+	/// Any exception, not only a missing resource, yields null. A missing resource is expected and
+	/// stays silent; any other failure is logged as a warning.
 	/// </summary>
 	public static AudioClip LoadEmbeddedAudioClipOrNull(string file, AssetType assetType = AssetType.Default)
 	{
@@ -179,9 +180,14 @@
 		{
 			return LoadEmbeddedAudioClip(file, assetType);
 		}
-		catch (Exception)
+		catch (FileNotFoundException)
 		{
 			// ignored :3
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(
+				$"[{nameof(PharloomFishing)}] Failed to load audio clip '{file}' ({assetType}): {e.GetType().Name}: {e.Message}");
 		}
 
 		return null;
@@ -219,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Any exception, not only a missing resource, yields null.
+	/// Any exception, not only a missing resource, yields null. A missing resource is expected and
+	/// stays silent; any other failure is logged as a warning.
 	/// </summary>
 	public static string LoadEmbeddedTextOrNull(string path)
 	{
@@ -227,10 +234,15 @@
 		{
 			return LoadEmbeddedText(path);
 		}
-		catch (Exception)
+		catch (FileNotFoundException)
 		{
 			// ignored :3
 		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(
+				$"[{nameof(PharloomFishing)}] Failed to load embedded text '{path}': {e.GetType().Name}: {e.Message}");
+		}
 
 		return null;
 	}
